AppServices.Create can only build classes whose constructor takes nothing but services. As soon as a constructor also needs a plain value, such as a file path or a number, it throws, so such a class has to be wired by hand. Let callers pass those values to Create, in constructor order, while services still come from the container. Values that are missing, left over or of the wrong type should fail with a clear ArgumentException before any service is resolved. Calls without values must behave as today. The error about the number of constructors should mention given values too.

Create reads the one constructor of the requested type, collects its parameter types, asks the provider for each of them with GetRequiredService and hands the results to CreateInstance. The caller has no way to contribute anything. That suits a class made only of services, but many objects worth building this way also need something known only at the call, such as the path of the document to open.

The refusal comes from the parameter loop in GetServiceConstructorInfo. It runs AssertService on every parameter type, and AssertService accepts only types assignable to ISharedService, ICoreService or IUIController. A string or an int can never pass. The check itself is sound for a call that supplies nothing, because the container has no sensible string to offer. What is missing is a second source for the parameters that are not services.

Take a class whose single constructor takes a registered service and then a string path. Under the present lines Create without arguments accepts the first parameter, reaches the string and throws an ArgumentException saying that Type "System.String" must be one of the following types: {::ISharedService::ICoreService::IUIController::}. There is no form of the call that succeeds. With the new lines, Create given "a.txt" puts null in slot 0 and "a.txt" in slot 1, then fills slot 0 from the provider and constructs the object.

I give Create a second form that takes a params array of values and let the form without arguments delegate to it with an empty array. Keeping the old form, rather than just extending its signature, means that code already compiled against it still binds. The application and tests that I know of use RegisterServices and GetService, and this work concerns neither of them.

The main decision is how a value finds its parameter. Matching by type looks convenient, but two string parameters would make it ambiguous, and a parameter of type object would swallow whatever comes first. Matching by name would need a dictionary or an anonymous object at each call. I take the values strictly from left to right instead, skipping service parameters. The rule fits in one sentence, and a call reads like the constructor with its services left out.

Service parameters are never filled from the given values, even if the caller passes an object of a fitting type. Allowing that would blur which instance a class receives and would turn the left-to-right rule into guesswork. Such an object is compared with the next plain parameter or ends up unused, and in both cases the mistake normally surfaces as an error. The exception is a plain parameter broad enough to accept it, such as object, where taking it is correct by the rule.

Today all parameters are checked before the first service is resolved, and I want to keep that property. Resolving can construct a singleton as a side effect, so a call with a bad value should not get that far. I therefore split the work in two: AssignValues walks the parameter types, places the values and throws on any mismatch, and only afterwards does Create go through the slots and ask the provider for the services.

This moves the assertion out of GetServiceConstructorInfo, which now just reports the constructor and its parameter types. Its local list is called supportedTypes, a name that would no longer be true, so it becomes parameterTypes. The rule of exactly one constructor stays where it is. Choosing among several constructors by the given values would be a separate feature with its own ambiguities, and nothing here depends on it.

A call without values has to fail exactly as before for a plain parameter. When no value is left, AssignValues calls AssertService with the same "Parameter validation" text, so the type, the message and the moment of the exception match the present ones. If some values were given but too few, the additional text says how many have already been used. Otherwise someone who passed one string to a constructor wanting two would be told only that strings are unsupported.

The wrong-type check uses IsInstanceOfType, so it is strict: an int given for a long parameter is refused rather than widened. With a constructor taking a service and an int, Create given "5" throws and names value 0, System.String and System.Int32. Surplus values are an error as well. Dropping them silently would hide a constructor that has lost a parameter while its callers still pass something for it.

Null needs some care. It is a reasonable value for a string or a nullable parameter, so it is accepted there and refused for an ordinary value type. C# also turns a lone null literal into a null params array, which would break on its Length, so I read that case as one null value. Because null is legitimate, Create cannot use an empty slot as the sign that a service belongs there. It asks the type again through IsSupportedService.

That question is now asked in three places, so the list of marker types moves from a local in AssertService to a static field, and IsSupportedService wraps the test. AssertService keeps its signature and message and formats the same three types in the same order, so the text in its comment still holds. Two separate copies of the list could drift apart, and then a parameter might be treated as a plain value in one step and as a service in another.

Two texts would become untrue and have to follow. The opening comment says that Create applies the marker check to constructor parameters; it now uses the check to tell the two kinds apart. The exception for a wrong number of constructors claims that only services may be parameters, so it now mentions given values too. Its type and the constructor count at its end remain. One thing stays awkward: a parameter with a default value must still be supplied, since honouring defaults would change what calls without values do today.

Tests should pin down the mixed case with the service in front of the value, and again with it between two strings, to prove the order. They should check that too few, too many and wrongly typed values each give an ArgumentException, ideally with a service whose constructor counts its calls, so that the count shows nothing was resolved. A null for a string and a null for an int cover both sides of that rule. Finally, Create without arguments on a class with a string parameter should keep its present message.

@@ -3,8 +3,8 @@
  * registrations AssemblyHelper discovers, then resolves or constructs objects from it.
  * RegisterServices must run first: it stores the entries and builds the provider, which is null
  * until then and is read by GetService and Create. Each entry is added as a singleton only after
- * its interface type passes the same marker-interface check that Create later applies to
- * constructor parameters.
+ * its interface type passes the same marker-interface check that Create later uses to tell the
+ * constructor parameters it resolves from those it fills with values given by the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -22,6 +22,11 @@
     /// </summary>
     private const BindingFlags SupportedBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// A type counts as a service only if it can be assigned to one of these marker types.
+    /// </summary>
+    private static readonly Type[] SupportedServiceTypes = new Type[] { typeof(ISharedService), typeof(ICoreService), typeof(IUIController) };
+
     private static ServiceProvider _serviceProvider;
 
     /// <summary>
@@ -84,14 +89,27 @@
     /// </summary>
     public static TInstance Create<TInstance>()
     {
+      return Create<TInstance>(Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Constructor parameters that are services come from the provider. The remaining ones take the
+    /// given values from left to right, so the values must follow the order of the constructor.
+    /// </summary>
+    public static TInstance Create<TInstance>(params object[] values)
+    {
       var info = GetServiceConstructorInfo<TInstance>();
-      List<object> args = new List<object>();
-      foreach (var type in info.Params)
-      {
-        object arg = _serviceProvider.GetRequiredService(type)!;
-        args.Add(arg);
-      }
-      return (TInstance)CreateInstance(typeof(TInstance), args.ToArray());
+      // A lone null literal arrives as a null array and stands for one null value.
+      object[] args = AssignValues(typeof(TInstance), info.Params, values ?? new object[1]);
+      for (int i = 0; i < args.Length; i++)
+      {
+        // The type decides, not an empty slot, because null may be a given value.
+        if (IsSupportedService(info.Params[i]))
+        {
+          args[i] = _serviceProvider.GetRequiredService(info.Params[i])!;
+        }
+      }
+      return (TInstance)CreateInstance(typeof(TInstance), args);
     }
     
     private static (ConstructorInfo Constructor, List<Type> Params) GetServiceConstructorInfo<T>()
@@ -107,22 +125,64 @@
       if (constructors.Length != 1)
       {
         throw new ArgumentException($"Cannot inject service {type.FullName}!! " +
-          $"Injection only works with a single constructor which only has services as parameter." +
-          $"Make sure that constructor parameter is a registered service." +
+          $"Injection only works with a single constructor which only has services or given values as parameter. " +
+          $"Make sure that each constructor parameter is a registered service or has a given value. " +
           $"|| constructors : {constructors.Length}");
       }
       var singleConstructor = constructors[0];
       var parameters = singleConstructor.GetParameters();
-      List<Type> supportedTypes = new List<Type>();
+      List<Type> parameterTypes = new List<Type>();
       foreach (var info in parameters)
       {
-        var nextType = info.ParameterType;
-        // Every parameter must pass AssertService, so a string or int parameter fails here before
-        // anything is resolved.
-        AssertService(nextType, "Parameter validation");
-        supportedTypes.Add(nextType);
-      }
-      return (singleConstructor!, supportedTypes);
+        parameterTypes.Add(info.ParameterType);
+      }
+      return (singleConstructor!, parameterTypes);
+    }
+
+    /// <summary>
+    /// Runs before anything is resolved, so a call with wrong values constructs no service. The
+    /// slots of service parameters stay null and are filled by Create.
+    /// </summary>
+    private static object[] AssignValues(Type type, List<Type> parameterTypes, object[] values)
+    {
+      object[] args = new object[parameterTypes.Count];
+      int used = 0;
+      for (int i = 0; i < args.Length; i++)
+      {
+        var parameterType = parameterTypes[i];
+        if (IsSupportedService(parameterType) || used == values.Length)
+        {
+          // Throws for a string or int parameter that has no value left.
+          AssertService(parameterType, values.Length == 0
+            ? "Parameter validation"
+            : $"Parameter validation, {used} of {values.Length} given value(s) already used");
+          continue;
+        }
+        var value = values[used];
+        if (!AcceptsValue(parameterType, value))
+        {
+          var given = value == null ? "null" : value.GetType().FullName;
+          throw new ArgumentException($"Cannot create {type.FullName}!! " +
+            $"Value {used} is \"{given}\" but the constructor expects \"{parameterType.FullName}\".");
+        }
+        args[i] = value;
+        used++;
+      }
+      if (used != values.Length)
+      {
+        throw new ArgumentException($"Cannot create {type.FullName}!! " +
+          $"{values.Length} value(s) given but only {used} used. Services are always resolved.");
+      }
+      return args;
+    }
+
+    private static bool AcceptsValue(Type parameterType, object value)
+    {
+      if (value == null)
+      {
+        return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+      }
+      return parameterType.IsInstanceOfType(value);
     }
 
     /// <summary>
@@ -154,16 +214,18 @@
       return instance!;
     }
     
+    private static bool IsSupportedService(Type type)
+    {
+      return IsFromInterface(type, SupportedServiceTypes);
+    }
+
     private static void AssertService(Type type, string additionalInfo = "")
     {
-      // A type is accepted only if it can be assigned to one of these three marker types.
-      Type[] supported = new Type[] { typeof(ISharedService), typeof(ICoreService), typeof(IUIController) };
-      var isSupported = IsFromInterface(type, supported);
-      if (!isSupported)
-      {
-        // With the three types above this yields
+      if (!IsSupportedService(type))
+      {
+        // With the types in SupportedServiceTypes this yields
         // "{::ISharedService::ICoreService::IUIController::}" inside the exception message.
-        var formatted = Format(supported);
+        var formatted = Format(SupportedServiceTypes);
         var name = type.FullName;
         throw new ArgumentException($"Type \"{name}\" " +
           $"must be one of the following types: {formatted} " +
